When a product profile is created as a copy of another, every property of the source is inserted under the new profile's ID, even if a property of that name is already stored there. The profile then gets two competing values. Properties already stored for the new profile should be kept and take precedence, names compared without regard to case, and only the missing ones should come from the source. Field assignments stay as they are.

The property part of the copy reads PropertyName and PropertyValue for the source profile and inserts each row with lProductProfileID in place of the source's ID. It never looks at what is already stored under lProductProfileID. That ID is known before the copy starts, so other code can store properties under it first, for example a step that presets a value or an earlier attempt that got this far. I infer that possibility from the ID being available; whether any step does so today still has to be checked.

Suppose the source holds Separator with ";" and Encoding with "utf-8", while the new profile already holds Separator with ",". The present loop issues two inserts, so Separator is sent a second time with ";". Depending on the table's keys, that either leaves two Separator rows or fails on a duplicate. With the new lines the stored names are read first, Separator is recognised and skipped, and only Encoding is inserted. The new profile ends with "," and "utf-8". If nothing is stored under the new ID, the set of names is empty and both source rows are inserted with the same statement and parameters as now.

I let the stored value win because it was set for this profile in particular, whereas the source only supplies a starting point. Deleting the stored rows or updating them from the source would throw that choice away. A narrower condition on the source query could also do the filtering, but a set of names keeps the two simple queries in the form the code already uses and makes the rule readable in the loop. The comparison ignores case because the database probably does so too, and "separator" next to "Separator" would hardly be meant as two settings.

The names are collected once, before the loop, and are not extended while copying. A source that itself holds a name twice therefore still has both rows sent, exactly as today; the rule concerns only what the new profile had beforehand. The call to MoveNext has to stay outside the new condition, otherwise a skipped row would never be passed and the loop would not end. Field assignments are left alone, since it is not obvious which of their columns would identify the same assignment, whereas a property has a plain name. The comment at the top of the file needs to state the new rule, and the set type needs its namespace imported.

A save of SCProductProfiles with a copy source and a new description is already exercised by the dialog tests, and it should keep giving the full set of properties as long as nothing is stored under the new ID. A new test should store one property under the reserved ID, in different case from the source's, run the copy, and check that its value survives, that no second row of that name appears, and that the remaining source properties arrive.

@@ -3,8 +3,10 @@
  * profile properties are copied to the new profile. The new-values XML is parsed first, and a
  * parse failure is reported through oClientInfo.oErrors with a result of false. Otherwise the
  * method returns true. Each copied field assignment gets a fresh ID from RecordID, while each
- * copied property row carries only the new profile ID.
+ * copied property row carries only the new profile ID. A property that is already stored under
+ * the new profile ID is kept, and the source's property of the same name is not copied.
  */
+using System.Collections.Generic;
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -83,20 +85,35 @@
                 // profile properties
                 sRecordHeads = "ProductProfileID,PropertyName,PropertyValue";
                 sTable = "tdSCProductProfileProperties";
+
+                // Names already stored for the new profile are collected before anything is copied,
+                // so that its own values take precedence over those of the source.
+                HashSet<string> oOwnProperties = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                sWhere = "ProductProfileID=" + lProductProfileID;
+                Recordset rsOwn = DataMethods.grsGetDBRecordset(oClientInfo, "PropertyName", sTable, sWhere, "", "");
+                while (!rsOwn.EOF)
+                {
+                    oOwnProperties.Add(rsOwn[0].sValue);
+                    rsOwn.MoveNext();
+                }
+
                 sWhere = "ProductProfileID=" + lCopySourceID;
                 rsFrom = DataMethods.grsGetDBRecordset(oClientInfo, sRecordHeads, sTable, sWhere, "", "");
                 while (!rsFrom.EOF)
                 {
-                    string sSQL;
-                    P = new QueryParams();
-                    sSQL = "INSERT INTO tdSCProductProfileProperties(" + sRecordHeads + ") " +
-                        "VALUES (@ProductProfileID,@PropertyName,@PropertyValue)";
+                    if (!oOwnProperties.Contains(rsFrom[1].sValue))
+                    {
+                        string sSQL;
+                        P = new QueryParams();
+                        sSQL = "INSERT INTO tdSCProductProfileProperties(" + sRecordHeads + ") " +
+                            "VALUES (@ProductProfileID,@PropertyName,@PropertyValue)";
 
-                    P.AddParamInt("ProductProfileID", lProductProfileID);
-                    P.AddParamString("PropertyName", rsFrom[1].sValue);
-                    P.AddParamString("PropertyValue", rsFrom[2].sValue);
+                        P.AddParamInt("ProductProfileID", lProductProfileID);
+                        P.AddParamString("PropertyName", rsFrom[1].sValue);
+                        P.AddParamString("PropertyValue", rsFrom[2].sValue);
 
-                    DataMethods2.glDBExecutePQ(oClientInfo, sSQL, P);
+                        DataMethods2.glDBExecutePQ(oClientInfo, sSQL, P);
+                    }
                     rsFrom.MoveNext();
                 }
             }
